The menu tests each check one path and leave the nearby cases to luck. Only saved level 2 is checked for which level buttons are locked and dimmed. Next is checked at just two combinations of button level and saved level. The ad cut-off is checked at four ads but never at three. The waiting screen is never checked before its time runs out. The hover comment says leaving the button undoes the scale, but nothing asserts it. Reading the terms without accepting them is never checked either. The tests should cover these boundaries so a regression in the menu flow cannot slip through.

The tests pin down single points of behaviour that obviously come from rules. The level test builds three buttons once with no saved "Level" and once with "Level" at 2. With nothing saved it checks only that level 2's collider is off and that a tap on it loads nothing. With 2 saved it checks that level 3's collider is off and its alpha is 0.7, and that level 2's alpha is 1. The rule behind this is that each button is open up to the saved level and locked above it. Levels 1 and 3 with nothing saved, and every button at saved levels 1 and 3, are never looked at.

Since xUnit is already the framework here, I'll turn that rule into a Theory over the saved level, with the cases 0, 1, 2 and 3. Zero means "set nothing", so it exercises the no-save default and not a stored 0. For each case the test walks all three buttons. A button numbered at most the open level, which is the saved level or 1 when nothing is saved, must have its collider enabled and alpha 1. A button above it must have its collider disabled and alpha 0.7. For saved 2 this gives open, open, locked, which agrees with the existing Fact. For nothing saved it gives open, locked, locked, which agrees with the existing claim that level 2 is locked.

I keep the Fact rather than fold it into the Theory, because it carries the hover, animation-event and tap checks that don't belong in a table. Its opening block grows. With nothing saved it now taps both locked buttons, levels 2 and 3, and expects the level name to stay "". Then it taps level 1 and expects "Scene" to be 1 and "Loading" to load. Before, an open level was only ever tapped after a reset with a saved level, so the default open level 1 was never shown to work. The saved-2 block after Host.Reset stays as it is, with all its asserts, so no check is loosened. The Theory duplicates some of it, but the Fact still needs that scene for the hover part.

Next has the same gap. The first step of the chained test shows that Next at level 2 with nothing saved gives "Level" 3, "Scene" 3 and "Loading". The ads test shows that Next at level 2 with "Level" 5 leaves 5. Together these say that "Level" becomes the larger of the saved value and the level after the button's own. I'll write this as a Theory on the button level, the saved level and the expected level. The rows are (2, 0, 3), (2, 5, 5), (3, 3, 4) and (1, 2, 2). The last two matter most. Saved equal to the button's level must still move up by one, and saved already one above must stay put, so an off-by-one in the comparison breaks one of them.

The Theory also checks "Scene". I expect it to be the button's level plus one in every row, whatever was saved. The ads test supports this: with "Level" at 5 and the button at level 2, it loads "Man3", which suggests the scene is taken from the button and not from the saved value. Every row expects "Loading", because the ads comment states that the Scene constructor sets numAdsShow to 0. xUnit builds a fresh instance for each Theory row, so no ads carry over from one row to the next.

For the same reason I'll also assert "Scene" equals 3 in the ads test. Today that test only checks "Level" and the loaded name. If the four-ads branch loads "Man3" but forgets to store the scene, nothing catches it.

That ads test only shows the threshold from one side. It shows four interstitials, then expects "Man3" in place of "Loading". Its name says loading is skipped once four ads were shown, so three must not be enough. I'll add a Fact with the same setup and three calls to ShowInterStitial. It leaves "Level" unsaved and taps Next at level 2, then expects the plain result: "Level" 3, "Scene" 3 and "Loading". A check written as greater-than-or-equal-to-three instead of four would fail it.

The WaitingControl step in the chained Next test checks that "Level" rises to 3 on the first frame and that "Man3" has loaded after Host.Wait (1). It never checks that the scene isn't loaded early. A control that loads on its first frame would pass. I'll split the wait into two halves of 0.5 seconds. After the first half the loaded name must still be "Loading", which the Next tap earlier in the same test left behind. After the second half it must be "Man3". The total wait is still the 1 second the comment names, so the final assertion keeps its meaning. I'll extend the comment to say that nothing loads halfway through.

The EndGame part of the menu test sends OnMouseEnter and checks the scale is near (1.2, 1.2, 1). The comment says "exiting undoes that", but the OnMouseExit send is followed by no check at all. The test goes straight on to IsHelp, whose assertion only looks for a y scale above 1.05. A button left at 1.2 would already pass that, so the hover bug would hide the pulse test too. I'll assert the scale is back near (1, 1, 1) right after the exit. Make probably creates objects at unit scale, and the enter assertion's z of 1 agrees with that.

The terms test taps Read, checks the opened URL, then taps Ok. It doesn't show that Read leaves the level alone or that it doesn't accept the terms. In the first test, right after Read, I'll assert the level name is still "". I'll also add a Fact for two things. First, building the terms scene, tapping only Read and building again must still show the intro with the start object hidden. Second, tapping Ok and then calling Host.Reset must make the next build show the terms again. The first test already shows that acceptance persists without a reset. The new Fact covers the other direction, so a change that stored acceptance somewhere Host.Reset doesn't clear would be caught.

One subtlety in that Fact: the second build runs without a reset, so two intros with "Ok" and "Read" children exist. Both intros are active at that point, since the terms weren't accepted. GameObject.Find may return either "Ok", but both carry a TermsOfUse with ok set, so tapping either accepts. Host.Reset then clears the scene before the third build, so that build's asserts only concern its own objects.

I considered making the existing Facts fully table-driven instead, but the chained test deliberately carries state from Next into WaitingControl and then into the car. Breaking that chain would lose the check that each stage respects what the previous one left. So the Theories stand beside the Facts, and each Fact gains only the boundary assertion it lacks.

Only members the file already uses are needed: Make, Tap, Send, Near, Alpha, Button, Host.Frame, Host.Wait, Host.Reset, PlayerPrefs, MyAdsManager.ShowInterStitial and the xUnit attributes. The ternary for the default open level avoids pulling in System for Math.Max. No existing name changes, no assertion is removed, and each comment that describes a block is updated to match what that block now checks.

@@ -43,6 +43,7 @@
 			// Read only opens the URL, while Ok loads the "Intro" level.
 			Tap (GameObject.Find ("Read"));
 			Assert.Equal ("http://terms.example/", Application.openedURL);
+			Assert.Equal ("", Application.loadedLevelName);
 			Tap (GameObject.Find ("Ok"));
 			Assert.Equal ("Intro", Application.loadedLevelName);
 
@@ -51,6 +52,25 @@
 			start = TermsScene ();
 			Assert.False (start.intro.activeSelf);
 			Assert.True (start.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ReadingTheTermsAloneDoesNotAcceptThemAndAResetForgetsAcceptance ()
+		{
+			// Tapping only Read leaves the terms unaccepted, so a second build shows them again.
+			TermsScene ();
+			Tap (GameObject.Find ("Read"));
+			CheckRun start = TermsScene ();
+			Assert.True (start.intro.activeSelf);
+			Assert.False (start.gameObject.activeSelf);
+
+			// Once Ok is tapped the terms count as accepted, but a reset clears that, so the next
+			// build shows them again.
+			Tap (GameObject.Find ("Ok"));
+			Host.Reset ();
+			start = TermsScene ();
+			Assert.True (start.intro.activeSelf);
+			Assert.False (start.gameObject.activeSelf);
 		}
 
 		/// <summary>
@@ -72,15 +92,40 @@
 			return levels;
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void EachLevelButtonIsOpenUpToTheSavedLevelAndLockedAndDimmedAbove (int saved)
+		{
+			// Zero stands for no saved "Level", which opens level 1 only. Open buttons keep their
+			// collider and full alpha 1, while locked ones lose the collider and are dimmed to 0.7.
+			if (saved > 0)
+				PlayerPrefs.SetInt ("Level", saved);
+			int open = saved > 0 ? saved : 1;
+			GameObject[] levels = Levels (Make ("Sparkle"));
+			for (int i = 0; i < 3; i++) {
+				bool unlocked = i + 1 <= open;
+				Assert.Equal (unlocked, levels [i].collider2D.enabled);
+				Assert.Equal (unlocked ? 1f : 0.7f, Alpha (levels [i]));
+			}
+		}
+
 		[Fact]
 		public void LevelsAboveTheSavedOneAreLockedAndAnOpenOneLoadsTheLoadingScene ()
 		{
-			// With no saved "Level", level 2 is locked: its collider is off, and tapping it loads
-			// nothing, so the level name stays empty.
+			// With no saved "Level", levels 2 and 3 are locked: level 2's collider is off, and
+			// tapping either loads nothing, so the level name stays empty. Level 1 is open, and
+			// tapping it stores 1 in "Scene" and loads "Loading".
 			GameObject[] levels = Levels (Make ("Sparkle"));
 			Assert.False (levels [1].collider2D.enabled);
-			Tap (levels [1]);
-			Assert.Equal ("", Application.loadedLevelName);
+			foreach (int locked in new[] { 1, 2 }) {
+				Tap (levels [locked]);
+				Assert.Equal ("", Application.loadedLevelName);
+			}
+			Tap (levels [0]);
+			Assert.Equal ((1, "Loading"), (PlayerPrefs.GetInt ("Scene"), Application.loadedLevelName));
 
 			// After a reset with "Level" set to 2, level 3 is locked and dimmed to alpha 0.7,
 			// while level 2 keeps full alpha 1.
@@ -117,6 +162,24 @@
 			return button;
 		}
 
+		[Theory]
+		[InlineData (2, 0, 3)]
+		[InlineData (2, 5, 5)]
+		[InlineData (3, 3, 4)]
+		[InlineData (1, 2, 2)]
+		public void NextRaisesTheSavedLevelToTheOneAfterItAndNeverLowersIt (int level, int saved, int expected)
+		{
+			// Zero stands for no saved "Level". Whatever was saved, "Scene" becomes the level after
+			// this one and, with no ads shown yet, "Loading" is loaded.
+			if (saved > 0)
+				PlayerPrefs.SetInt ("Level", saved);
+			ButtonController next = Button ("Next", ButtonController.State.Next);
+			next.level = level;
+			Host.Frame ();
+			Tap (next);
+			Assert.Equal ((expected, level + 1, "Loading"), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Scene"), Application.loadedLevelName));
+		}
+
 		[Fact]
 		public void NextUnlocksTheNextLevelAndWaitingAndTheCarFinishTheirScenes ()
 		{
@@ -129,14 +192,17 @@
 			Assert.Equal ((3, 3, "Loading"), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Scene"), Application.loadedLevelName));
 
 			// WaitingControl raises "Level" from 2 to 3 on its first frame and loads nameScene
-			// once its time of 1 second has passed.
+			// once its time of 1 second has passed, and not before: halfway through, "Loading"
+			// from the Next tap is still the loaded level.
 			PlayerPrefs.SetInt ("Level", 2);
 			WaitingControl waiting = Make ("Waiting").AddComponent<WaitingControl> ();
 			waiting.time = 1;
 			waiting.nameScene = "Man3";
 			Host.Frame ();
 			Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
-			Host.Wait (1);
+			Host.Wait (0.5f);
+			Assert.Equal ("Loading", Application.loadedLevelName);
+			Host.Wait (0.5f);
 			Assert.Equal ("Man3", Application.loadedLevelName);
 
 			// The car gets three points at x 1, 2 and 3, with finish set to the last index. It is
@@ -169,10 +235,24 @@
 			PlayerPrefs.SetInt ("Level", 5);
 			ButtonController next = Button ("Next", ButtonController.State.Next);
 			next.level = 2;
-			// With "Level" already at 5, Next at level 2 leaves it at 5. After four ads it loads
-			// "Man3" directly rather than "Loading".
+			// With "Level" already at 5, Next at level 2 leaves it at 5 but still sets "Scene" to 3.
+			// After four ads it loads "Man3" directly rather than "Loading".
 			Tap (next);
-			Assert.Equal ((5, "Man3"), (PlayerPrefs.GetInt ("Level"), Application.loadedLevelName));
+			Assert.Equal ((5, 3, "Man3"), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Scene"), Application.loadedLevelName));
+		}
+
+		[Fact]
+		public void NextStillLoadsTheLoadingSceneAfterOnlyThreeAds ()
+		{
+			// Three interstitials are one short of the cut-off, so Next at level 2 with no saved
+			// level takes the usual path through "Loading".
+			Make ("Ads").AddComponent<MyAdsManager> ();
+			for (int i = 0; i < 3; i++)
+				MyAdsManager.ShowInterStitial ();
+			ButtonController next = Button ("Next", ButtonController.State.Next);
+			next.level = 2;
+			Tap (next);
+			Assert.Equal ((3, 3, "Loading"), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("Scene"), Application.loadedLevelName));
 		}
 
 		[Fact]
@@ -219,6 +299,7 @@
 			Send (end, "OnMouseEnter");
 			Near (new Vector3 (1.2f, 1.2f, 1), end.transform.localScale);
 			Send (end, "OnMouseExit");
+			Near (new Vector3 (1, 1, 1), end.transform.localScale);
 			// IsHelp starts a pulse, so after 0.25 s the y scale exceeds 1.05. NotHelp then holds
 			// the scale where it stands.
 			Send (end, "IsHelp");
